The health pickup's bobbing looks mechanical. It moves at a constant speed and reverses direction abruptly at each end. Each leg restarts after a hard reset that throws away leftover frame time and holds the pickup still for a frame. The first leg only covers half the distance of the later ones. The height of the bob is fixed in code and the timing is hard-wired to one-second legs.

The bob should be a smooth, continuous up-and-down motion around the spawn height. It should keep today's reach of 0.1 above and below and a two-second cycle by default. Both the reach and the cycle length should be adjustable per pickup. Pickup and healing behaviour must not change.

Today the motion is built from linear lerps. `Update` adds `Time.deltaTime` to `t`. Once `t` passes 1 it resets `t` to zero, flips `endPos` between 0.1 above and 0.1 below `startPos`, and copies the current height into `startPos2`. The position is then `Vector3.Lerp(this.startPos2, this.endPos, t)`. `Start` seeds `startPos2` with the spawn position and `endPos` with the point 0.1 above it. So the first second climbs from the spawn height to +0.1. After that, each second travels the full 0.2 between the two targets.

Several things about this are awkward. The speed is constant within a leg and flips sign at the turn, so the pickup snaps between directions instead of easing. On the frame where `t` exceeds 1, `t` becomes exactly zero and the lerp returns `startPos2`, which is the height from the previous frame. That frame shows no movement, and whatever time went past 1 is thrown away. Each leg therefore lasts a little longer than a second, and the previous frame's `t` is at most 1, so the peak is generally not quite reached. With a frame hitch the effect is easy to picture. If `t` goes from 0.9 to 1.2, the leg ends at 90% of the way, the 0.2 seconds are lost, and the next leg starts from there. There is also the asymmetry: the first leg moves 0.1 in a second while every later leg moves 0.2 in a second, so the pickup starts off at half speed.

The code itself suggests a couple of fixes. One is to keep the lerp structure and just carry the overshoot over with `t -= 1.0f` instead of zeroing it. That removes the stall frame, but the motion stays linear with hard reversals, and the three position fields and the half-length first leg remain. Another is to swap `Vector3.Lerp` for an eased interpolation such as `Mathf.SmoothStep`. That softens the ends but keeps the leg bookkeeping. The root of the awkwardness is that the motion is stitched together from separate segments at all. A bob is a periodic function of time, so I would rather compute the height directly from elapsed time. Then there is no state to flip and nothing to re-seed.

The new `Update` keeps `t` as elapsed time within the cycle. It adds `Time.deltaTime`, then wraps it with `Mathf.Repeat(t, this.period)`. Wrapping carries any time past the end of a cycle into the next one instead of discarding it, and keeps `t` small for long-lived pickups. The height is `startPos.y + Mathf.Sin(t / period * 2π) * amplitude`. Like today, x and z stay pinned to `startPos.x` and `startPos.z`. Sine gives zero velocity at the peaks, so the turn eases in and out, and it starts at the spawn height moving upward, which matches the current first direction.

Two public fields expose the motion. `amplitude` defaults to the existing `delta` constant of 0.1. `period` defaults to 2 seconds, which is the up-leg plus down-leg of today's cycle. I keep the `delta` const rather than inlining 0.1, because the same name is reused as a local in `OnTriggerEnter`, and leaving the const alone keeps that code exactly as it is. The component is created at runtime through `AddComponent<HealthIconCollusion>()` with only `bonustext` assigned, so field initialisers are what matter. Pickups spawned that way get 0.1 and 2 seconds without any caller changes.

`startPos2` and `endPos` exist only for the lerp legs, so they go away. `Start` shrinks to recording `startPos`. `t` already starts at zero from its initialiser, so the motion begins at the spawn height. The header comment describes the one-second lerp and alternating targets, and the comment inside `Update` explains the alternation. Both become false, so I rewrite the header to describe the sine bob and its defaults, and the old `Update` comment disappears along with the code it described.

For edge cases, a period of zero or below would make `Mathf.Repeat` and the division meaningless. Rather than produce NaN positions, `Update` holds the pickup at `startPos` and returns early when `period` is not positive. An amplitude of zero simply keeps the pickup still, and a negative amplitude just starts the wave downward. Neither needs special handling. A very large `Time.deltaTime` now lands at the right point in the cycle instead of truncating a leg.

Here are some concrete values with the defaults. Today, at 0.5 seconds the pickup is at spawn height +0.05, halfway up its first, slower leg. At 1.5 seconds it is roughly at spawn height, halfway from +0.1 down to −0.1. With the sine, at 0.5 seconds the height is +0.1 × sin(π/2) = +0.1, the top. At 1.5 seconds it is +0.1 × sin(3π/2) = −0.1, the bottom. At 2 seconds it is back at the spawn height, with `t` wrapped to about zero. The reach matches the current ±0.1 and the cycle stays two seconds, but the peaks arrive half a second into each half-cycle instead of at its end.

The hitch case also behaves better. Suppose `t` is 1.9 and the next frame takes 0.3 seconds. `Mathf.Repeat(2.2, 2)` gives 0.2, and the height is 0.1 × sin(0.2π), about +0.059. That is exactly where an unhitched pickup would be at that time, with no stall and no lost time.

Nothing in `OnTriggerEnter` changes. The heal amount, the capping at full health, the sound flag, the one-time floating text, the boss-fight check and the destroy rules are all untouched. The pickup's collider moves with the transform as before, so contact detection is unaffected apart from the pickup now spending a bit more time near its peaks.

A test should pin down a few things. Sampling the height at quarter periods with the defaults should give spawn, +0.1, spawn, −0.1 and back to spawn. x and z should never drift from the spawn values. A period of zero should leave the pickup exactly at `startPos`. A single oversized frame should give the same height as the same total time spread over small frames.

@@ -1,9 +1,10 @@
 /*
  * A health pickup that bobs up and down and, on trigger contact, adds 10% of maximum health to a
- * living player below full health or to any living enemy, then destroys itself. Update restarts a
- * one-second lerp each time t passes 1. Each lerp runs from the current height to a point 0.1
- * above or below the starting height, alternating. A player who picks it up sees a floating text
- * once, except during a boss fight.
+ * living player below full health or to any living enemy, then destroys itself. The bobbing is a
+ * smooth sine wave around the starting height: amplitude sets how far it rises and sinks (0.1 by
+ * default) and period sets the seconds for one full up-and-down cycle (2 by default). A period of
+ * zero or less holds the pickup at its starting position. A player who picks it up sees a floating
+ * text once, except during a boss fight.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
     const float delta = 0.1f;
     
     private Vector3 startPos;
-    private Vector3 startPos2;
-    private Vector3 endPos;
+    
+    // Distance the pickup rises above and sinks below its starting height, in world units.
+    public float amplitude = HealthIconCollusion.delta;
+    // Seconds for one full up-and-down cycle.
+    public float period = 2.0f;
     
     public GameObject bonustext;
     
@@ -23,24 +27,22 @@
     
 	void Start () {
         this.startPos = this.transform.position;
-        this.startPos2 = this.startPos;
-        this.endPos = new Vector3(this.startPos.x, this.startPos.y + HealthIconCollusion.delta, this.startPos.z);
 	}
 	
 	void Update () {
+        if (this.period <= 0.0f) {
+            // A non-positive period cannot describe a cycle; hold the pickup at its start height.
+            this.transform.position = this.startPos;
+            return;
+        }
+        // t is the time into the current cycle. Wrapping carries any time past the end of a cycle
+        // into the next one instead of discarding it, and keeps t small on long-lived pickups.
         t += Time.deltaTime;
-        if (t > 1.0f) {
-            t = 0.0f;
-            // startPos never changes, so targets alternate: first 0.1 above, then after one second
-            // 0.1 below, then above again, each lerp starting from the height already reached.
-            if (this.startPos.y > this.endPos.y) {
-                this.endPos = new Vector3(this.startPos.x, this.startPos.y + HealthIconCollusion.delta, this.startPos.z);
-            } else {
-                this.endPos = new Vector3(this.startPos.x, this.startPos.y - HealthIconCollusion.delta, this.startPos.z);
-            }
-            this.startPos2 = new Vector3(this.startPos.x, this.transform.position.y, this.startPos.z);
-        }
-        this.transform.position = Vector3.Lerp(this.startPos2, this.endPos, t); 
+        t = Mathf.Repeat(t, this.period);
+        // Sine starts at the starting height moving up and slows to a stop at each turn.
+        float phase = t / this.period * 2.0f * Mathf.PI;
+        float offset = Mathf.Sin(phase) * this.amplitude;
+        this.transform.position = new Vector3(this.startPos.x, this.startPos.y + offset, this.startPos.z);
 	}
     
     void OnTriggerEnter(Collider collider) {
